EqTensionForceTopFlange.Calc takes only one F_1 at a time. When a connection is checked for several load cases, the caller has to run the equation once per case and pick the largest result itself. The log then holds a separate F_c line for each case, and none of them shows how the governing force was chosen.

Let Calc accept an array of F_1 values, with or without the times factor, and return the governing force. Log it as one equation that shows every value considered. An empty array must be refused, not reported as zero force. Single-value calls must keep their results and log text.

The equation here is a clamp: the top-flange force is the larger of zero and F_1, optionally multiplied by TimesFactor. Both Calc overloads take a single double for F_1, put it in a two-element array beside 0.0, and pass that array to MathEx.Max. So the maximum is already taken over an array, but the public surface only ever lets one real value into it. A design with several load cases has several candidates for F_1, and the question being asked is which one governs.

With the present lines a caller can still get the right number by calling Calc for each case and taking the maximum outside. What gets lost is the record. Each call writes its own F_c line when logging is active, so the reader of a calculation sees several competing values for the same symbol and no step that selects between them. The selection belongs inside the equation, because max is exactly what the equation does.

Take values of -8, 15 and 11 with a factor of 1.2. Today that takes three calls, returning 0, 18 and 13.2, and the caller has to keep the 18. With an array accepted, one call takes the maximum of 0, -8, 15 and 11, which is 15, and multiplies it to give 18. The logged expression then has the form max(0, -8, 15, 11), apart from the brackets and units around each value, followed by the single result.

For the interface I want two more overloads of Calc taking double[], one with TimesFactor and one without, matching the pair that exists. I prefer a plain array to a params array. With params, a call such as Calc(1.2, 15, 11) would compile and treat the first number as a factor, while a reader could easily take all three for forces. Having to write the array out makes it plain which numbers are forces.

The existing signatures have to stay. The component capacities code returns EqTensionForceTopFlange.Calc(TensionForce) with one argument, and that call must go on binding to the single-value overload. It does, since a scalar does not convert to double[]. The single-value overloads then only wrap their argument in a one-element array and delegate. That keeps one computing body for the factored form and one for the plain form, where otherwise there would be four near-identical ones.

The delegation must not shift any number. For one value, the candidates handed to MathEx.Max are 0.0 followed by F_1, the same two elements in the same order as now. The factored form still multiplies after the maximum is taken, and the plain form still does no multiplication at all. So F_1 = -8 gives 0 as before, and F_1 = 15 with a factor of 1.2 gives 18 as before. I keep the plain form separate, without routing it through a factor of 1, because that is how it computes today.

The shared step goes in a small helper, ClampedMax, which allocates an array one longer than the input and copies the input in from index 1. Index 0 keeps its default of 0.0 and acts as the clamp. Copying also means the caller's array is never altered. I could loop and compare by hand, but going on with MathEx.Max means whatever it does with unusual values such as NaN continues to apply to single-value calls.

An empty array needs a deliberate answer. Left alone, the candidates would be just the zero, and the method would return 0 as if the flange carried no tension. In a capacity check that is a dangerous way to learn that the load cases were never collected, because zero demand looks like a pass. I throw an ArgumentException saying at least one F_1 value is required. No single-value call can reach it, since those always pass one element. ArgumentException and Array both come from System, so the file needs that import.

The log writer is the other half of the work. WriteToLog takes one F_1 and formats it in a single slot in each of its two templates. I could build templates with a varying number of slots, but the fixed numbering is what makes the two templates readable, and the result slot would move with the number of cases. Joining the formatted values with a comma and a space into one string fits the existing max(0, ...) notation and leaves both templates untouched. For one value the join returns exactly the string that is formatted today, so the log text of existing calls does not change.

There is one thing to watch in that string. Each formatted force carries a {2} marker before its opening bracket and another after its closing bracket, which the logging code probably resolves later. A joined string holds more of those markers, but a single force already contains two of them, so repetition within one argument is nothing new. I still want to look at one logged multi-value line to confirm it renders properly. The symbol stays plain F_1 on the left, since I have no case names to attach, and the values appear in the order the caller gave them.

A few comments stop being accurate once several values are possible. The header describes both overloads as computing directly, and the slot comments speak of a single value in {9} or {8}. Those need to say that the slot holds all the values, and the header should explain that the largest governs and that the single-value overloads delegate.

Tests should pin the array behaviour and the old behaviour side by side. I would check that -8, 15 and 11 give 15 unfactored and 18 with 1.2, that an all-negative array gives 0, that reordering the values leaves the result alone, and that an empty array throws. Then each single-value overload should be compared with its one-element array counterpart, for both a negative and a positive force. With logging active, a three-value call should produce one F_c entry containing all three values.

@@ -1,10 +1,12 @@
 /*
  * Clamps F_1 at zero to give a top-flange force that is never negative, optionally multiplied by a
- * times factor. Both Calc overloads compute first and then, only if logging is active, call
- * WriteToLog, which needs the final result. The factor-free overload forwards 1d. WriteToLog
- * writes max(0, F_1) under the symbol F_c, with or without the factor depending on
- * MustApplyTimesFactor.
+ * times factor. F_1 can be one value or an array with one value per load case, of which the
+ * largest governs. The single-value Calc overloads delegate to the array overloads. Those compute
+ * first and then, only if logging is active, call WriteToLog, which needs the final result. The
+ * factor-free array overload forwards 1d. WriteToLog writes max(0, F_1) with all values under the
+ * symbol F_c, with or without the factor depending on MustApplyTimesFactor.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using MathExtensions;
@@ -17,15 +19,35 @@
     public class EqTensionForceTopFlange : EqEquation
     {
         /// <summary>
+        /// Largest of zero and all given F_1 values.
+        /// </summary>
+        static double ClampedMax(double[] F_1)
+        {
+            // Without this check a missing set of load cases would pass as zero force.
+            if (F_1.Length == 0)
+            {
+                throw new ArgumentException("At least one F_1 value is required.", "F_1");
+            }
+
+            // Index 0 keeps its default of 0.0, which is the clamp.
+            double[] Candidates = new double[F_1.Length + 1];
+            F_1.CopyTo(Candidates, 1);
+            return MathEx.Max(Candidates);
+        }
+
+        /// <summary>
         /// Slots {0} to {5} are Nomenclature tokens shared by both templates. The equation fields
-        /// start at {6}.
+        /// start at {6}. All F_1 values share one slot, in the order given.
         /// </summary>
-        static void WriteToLog(double TimesFactor, double F_1, double Result)
+        static void WriteToLog(double TimesFactor, double[] F_1, double Result)
         {
+            string Forces = string.Join(", ",
+                Array.ConvertAll(F_1, Value => Value.ToSmartString(DataType.Force, "{2}[", "]{2}")));
+
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 // The factored template repeats {7} in both halves. F_1 is named at {8} and its
-                // value sits at {9}.
+                // values sit together at {9}.
                 AddEquationToLog("{6} = {7} * (max(0, {8})) = {7} * (max(0, {9})) = {5}{10}{5}",
                     new string[]
                     {
@@ -38,7 +60,7 @@
                         Nomenclature.DisplayName(Nomenclature.SYMBOLS.F_c),
                         TimesFactor.ToSmartString(DataType.None),
                         Nomenclature.DisplayName(Nomenclature.SYMBOLS.F_1),
-                        F_1.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                        Forces,
                         Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
                     },
                     "",
@@ -46,7 +68,7 @@
             }
             else
             {
-                // The plain template omits the factor, so the value and result move to {8} and
+                // The plain template omits the factor, so the values and result move to {8} and
                 // {9}.
                 AddEquationToLog("{6} = max(0, {7}) = max(0, {8}) = {5}{9}{5}",
                     new string[]
@@ -59,7 +81,7 @@
                         Nomenclature.sB,
                         Nomenclature.DisplayName(Nomenclature.SYMBOLS.F_c),
                         Nomenclature.DisplayName(Nomenclature.SYMBOLS.F_1),
-                        F_1.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                        Forces,
                         Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
                     },
                     "",
@@ -72,9 +94,17 @@
         /// </summary>
         public static double Calc(double TimesFactor, double F_1)
         {
-            // For example, F_1 = -8 clamps to 0, while F_1 = 15 with a factor of 1.2 gives 18. The
-            // factor is applied after clamping.
-            double Result = TimesFactor * MathEx.Max(new double[] { 0.0, F_1 });
+            return Calc(TimesFactor, new double[] { F_1 });
+        }
+
+        /// <summary>
+        /// Equation 11.5 for several load cases. The largest F_1 governs.
+        /// </summary>
+        public static double Calc(double TimesFactor, double[] F_1)
+        {
+            // For example, F_1 = -8 clamps to 0, while F_1 = 15 with a factor of 1.2 gives 18, and
+            // so do -8, 15 and 11 together. The factor is applied after clamping.
+            double Result = TimesFactor * ClampedMax(F_1);
 
             if (EqEquation.IsLogginActive())
             {
@@ -89,9 +119,17 @@
         /// </summary>
         public static double Calc(double F_1)
         {
-            // Unscaled clamp: a positive F_1 passes through unchanged and anything at or below
-            // zero becomes 0.
-            double Result = MathEx.Max(new double[] { 0.0, F_1 });
+            return Calc(new double[] { F_1 });
+        }
+
+        /// <summary>
+        /// Equation 11.5 for several load cases. The largest F_1 governs.
+        /// </summary>
+        public static double Calc(double[] F_1)
+        {
+            // Unscaled clamp: the largest F_1 passes through unchanged if it is positive, and
+            // anything at or below zero becomes 0.
+            double Result = ClampedMax(F_1);
 
             if (EqEquation.IsLogginActive())
             {
